When the custom worker action cannot be built, the errors say little and the state left behind is unsafe. Later attempts report only that creation stopped, with no cause. A missing data manager or default schedule action surfaces as a bare null or instantiate error. A failure while attaching the sub-action leaves a half-built action that later reads hand out as valid. The save-restore finalizer can also lose its own errors if faulting the crew throws. Creation failures should name the step and keep the cause for later reads. A broken action must never be returned, and restore errors should say which field failed.

The `Action` getter builds the worker action lazily and has one recovery rule. Any exception sets `failed` and is rethrown, and every later read throws "Worker action creation stopped for this session." That later message has no inner exception. Whoever sees it, probably a caller far from the first failure, cannot tell why creation stopped. The original error went to whichever caller happened to trigger creation first, and nothing keeps it.

The first error is weak as well. `PersonDataManager.Instance.DefaultScheduleAction` is read without a check. If the manager is missing, the result is a NullReferenceException. If the default schedule action is null, `UnityEngine.Object.Instantiate` gets null and throws its own generic argument error. Neither points at worker action creation. The interruption contract message says only that the contract failed. It does not show the two flags it just set, and those are exactly what someone debugging a changed `CanBeInterrupted` implementation needs.

There is also a real correctness gap in the same block. `action` is assigned to the static field before `action.AddSubAction(...)` runs. If constructing or adding the sub-action throws, the catch sets `failed`, but `action` is already non-null. The next read hits `if (action != null) return action;` first and returns an action without its sub-action, as if nothing had gone wrong. `failed` never gets the chance to stop it. I fix this by building into a local and publishing it to the field only after `AddSubAction` succeeds.

For context I track a `step` string that is updated before each stage: registering the sub-action type, reading the default schedule action, copying the type, checking the interruption contract, constructing the action, adding the sub-action. The catch wraps the error as an InvalidOperationException, "Worker action creation failed while {step}.", with the original as inner. It stores the wrapper in a new private `creationFailure` field and throws it. Later reads still throw the same "stopped for this session" text, but now with `creationFailure` as the inner exception.

I considered keeping `throw;` for the first caller and wrapping only for the stored copy. That leaves the first report, the one most likely to be logged, without its step, so both get the wrapped form. This does change the exception type the first caller sees. Any exception now arrives as InvalidOperationException rather than, say, a NullReferenceException. From what I know of the callers, they go through `Initialize`. The runtime probably treats any exception from there as a fault rather than matching specific types, but that still has to be checked. Exception types never escape as anything other than Exception subclasses, so generic catches behave the same.

The explicit checks throw InvalidOperationException with plain messages: "PersonDataManager is not available.", "PersonDataManager has no default schedule action." and a check that `Instantiate` returned a copy. I compare with `== null` rather than `??` because these are Unity and interop objects, whose overloaded equality is the meaningful one. The contract message now reads "CanBeInterrupted stayed true with canBeInterrupted=…, canBeInterruptedInCurfew=…".

Take two examples. With `DefaultScheduleAction` null, the present code throws Unity's instantiate-null argument error on the first read. Every later read then throws "Worker action creation stopped for this session." with no inner exception. The new code throws "Worker action creation failed while reading the default schedule action." with inner "PersonDataManager has no default schedule action.", and later reads carry that as their inner exception. With `AddSubAction` throwing, the present code rethrows once and then returns the partial action forever. The new code leaves `action` null, so later reads throw the stopped message with the adding-the-sub-action cause attached.

If creation fails after `Instantiate`, `ownedType` still holds the copy. That is deliberate: `Clear` captures it and queues its destruction, so nothing leaks. I say this in the comment. `Clear` must also reset `creationFailure` next to `failed`, so a new session does not report a stale cause. `registered` stays untouched, and the fields' summary comment is updated to describe the kept cause.

`Assign` writes straight to `worker.CurrentActionState` after `Initialize`. If the state is null there, for example after `Start` did not produce one, the result is an anonymous NullReferenceException. I read the state once into a local. If it is null I throw an InvalidOperationException naming the ghost by `worker.Id`, which this file already interpolates in `MaintainIdle`. Behaviour on the normal path is unchanged. The same two assignments happen, just through the local.

In the save finalizer, each restore failure is currently added raw. The aggregate then cannot say whether `CurrentAction` or `CurrentActionState` failed. I wrap each one in an InvalidOperationException naming the field. A bigger hole is that `HaulerRuntime.TryCrew` and `HaulerRuntime.Fault` run unguarded inside a Harmony finalizer. If either throws, that exception replaces the aggregate, and the restore errors and the original save error are lost. I guard that call. If faulting throws, the finalizer returns an outer AggregateException, "Worker save-state restoration failed and the crew could not be faulted.", holding both the restoration aggregate and the fault error. The success path and the no-failure path still return `__exception` exactly as before. The doc comment gains a sentence about the new fallback.

I leave `MaintainIdle`'s messages alone. Its endpoint exception already carries ghost, target, spot and phase. The route-blocked text looks user-facing and is probably matched or displayed elsewhere.

A test should cover several cases. A null `DefaultScheduleAction` should give the wrapped message on the first read and the stored cause as inner on the second. A throwing `AddSubAction` must leave `Action` unreadable rather than returning the partial object. `Clear` should reset `creationFailure`. A finalizer whose `Fault` throws should still return an exception that contains the restoration failures.

@@ -17,10 +17,12 @@
 {
     /// <summary>
     /// action and ownedType last until Clear; failed is set by any creation error, and later reads
-    /// then throw without trying again.
+    /// then throw without trying again. creationFailure keeps that first error, wrapped with the
+    /// step that raised it, so those later reads can report the cause.
     /// </summary>
     private static AgentAction action;
     private static AgentActionType ownedType;
+    private static Exception creationFailure;
     private static bool registered, failed, layoutVerified;
     internal static AgentAction Action
     {
@@ -28,8 +30,10 @@
         {
             if (action != null) return action;
             if (failed) throw new InvalidOperationException(
-                "Worker action creation stopped for this session.");
-            // Any exception sets failed and is rethrown to the caller.
+                "Worker action creation stopped for this session.", creationFailure);
+            // Any exception sets failed, is wrapped with the step that raised it and is thrown to
+            // the caller; the wrapped error is kept in creationFailure for later reads.
+            string step = "registering the sub-action type";
             try
             {
                 // Clear does not reset registered, so the sub-action type is registered at most
@@ -39,21 +43,43 @@
                     ClassInjector.RegisterTypeInIl2Cpp<GreenhouseWorkerSubAction>();
                     registered = true;
                 }
-                AgentActionType schedule = PersonDataManager.Instance.DefaultScheduleAction;
+                step = "reading the default schedule action";
+                var manager = PersonDataManager.Instance;
+                if (manager == null) throw new InvalidOperationException(
+                    "PersonDataManager is not available.");
+                AgentActionType schedule = manager.DefaultScheduleAction;
+                if (schedule == null) throw new InvalidOperationException(
+                    "PersonDataManager has no default schedule action.");
                 // A copy is changed so the shared default schedule type keeps its own interruption
-                // flags; the copy is destroyed later through Clear.
+                // flags; the copy is destroyed later through Clear, also when a later step fails.
+                step = "copying the default schedule action type";
                 ownedType = UnityEngine.Object.Instantiate(schedule);
+                if (ownedType == null) throw new InvalidOperationException(
+                    "Instantiate returned no copy of the default schedule action type.");
                 ownedType.canBeInterrupted = false;
                 ownedType.canBeInterruptedInCurfew = false;
                 // Checks that the effective property agrees with the two fields just cleared.
+                step = "checking the interruption contract";
                 if (ownedType.CanBeInterrupted) throw new InvalidOperationException(
-                    "Worker action interruption contract failed.");
-                action = new AgentAction(ownedType,
+                    "Worker action interruption contract failed: CanBeInterrupted stayed true " +
+                    $"with canBeInterrupted={ownedType.canBeInterrupted}, " +
+                    $"canBeInterruptedInCurfew={ownedType.canBeInterruptedInCurfew}.");
+                step = "constructing the worker action";
+                var built = new AgentAction(ownedType,
                     new System.Func<AgentGhost, ActionState>(_ => new MoveToActionState()));
-                action.AddSubAction(new GreenhouseWorkerSubAction { ActionType = ownedType });
+                step = "adding the worker sub-action";
+                built.AddSubAction(new GreenhouseWorkerSubAction { ActionType = ownedType });
+                // Published only when complete, so a failed build is never returned later.
+                action = built;
                 return action;
             }
-            catch { failed = true; throw; }
+            catch (Exception error)
+            {
+                failed = true;
+                creationFailure = new InvalidOperationException(
+                    $"Worker action creation failed while {step}.", error);
+                throw creationFailure;
+            }
         }
     }
 
@@ -84,9 +110,12 @@
         // A worker already running the action keeps it and only has its presentation cancelled.
         if (!IsAction(worker)) Initialize(worker);
         else HaulPresentation.Cancel(worker);
+        ActionState state = worker.CurrentActionState;
+        if (state == null) throw new InvalidOperationException(
+            $"Worker action has no state to take a command: ghost={worker.Id}.");
         // command may be null, as MaintainIdle passes when it backs off after a failure.
-        worker.CurrentActionState.CharacterCommand = command;
-        worker.CurrentActionState.Result = ActionResult.Pending;
+        state.CharacterCommand = command;
+        state.Result = ActionResult.Pending;
     }
 
     internal static bool RunningIdle(AgentGhost worker)
@@ -157,7 +186,7 @@
     /// </summary>
     internal static void Clear()
     {
-        action = null; failed = false;
+        action = null; failed = false; creationFailure = null;
         AgentActionType retired = ownedType;
         ownedType = null;
         CleanupWork cleanup = new();
@@ -188,21 +217,40 @@
         /// Runs whether or not the save threw. Each field is restored separately so one failure
         /// does not skip the other. Restore errors are combined with any save error, fault the crew
         /// with inventoryUnchanged false, and replace the exception the save would have thrown.
+        /// Each restore error names the field it came from. If faulting the crew itself throws,
+        /// that error is returned together with the restoration errors instead of replacing them.
         /// </summary>
         private static Exception Finalizer(AgentGhost __instance, Saved __state, Exception __exception)
         {
             if (__state == null) return __exception;
             var failures = new List<Exception>();
             try { __instance.CurrentAction = __state.Action; }
-            catch (Exception error) { failures.Add(error); }
+            catch (Exception error)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Restoring the worker's current action failed.", error));
+            }
             try { __instance.CurrentActionState = __state.State; }
-            catch (Exception error) { failures.Add(error); }
+            catch (Exception error)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Restoring the worker's current action state failed.", error));
+            }
             if (failures.Count == 0) return __exception;
             if (__exception != null) failures.Insert(0, __exception);
             var aggregate = new AggregateException(
                 "Worker save-state restoration failed.", failures);
-            if (HaulerRuntime.TryCrew(__instance, out GreenhouseCrew crew))
-                HaulerRuntime.Fault(crew, aggregate, inventoryUnchanged: false);
+            try
+            {
+                if (HaulerRuntime.TryCrew(__instance, out GreenhouseCrew crew))
+                    HaulerRuntime.Fault(crew, aggregate, inventoryUnchanged: false);
+            }
+            catch (Exception faultError)
+            {
+                return new AggregateException(
+                    "Worker save-state restoration failed and the crew could not be faulted.",
+                    aggregate, faultError);
+            }
             return aggregate;
         }
     }
